FrictionSlope already works out the area under its rate curve segment by segment, but offers no way to ask about distance. Callers who need how far the motion has gone must repeat the trapezoid arithmetic themselves, and the total is summed and then goes unused. Let callers ask an updated slope for its whole distance, for the distance covered by a given time, and for the time at which a given distance is reached. This should work for rising and mirrored curves, on the same clock as the node time points, with out-of-range input held to the curve's ends. Existing results must stay unchanged.

The slope is a chain of straight rate segments, and each node carries its own trapezoid area in Distance. The class summary tells callers to pick a node with FindNodeByTime and read a rate with GetRate, and that is where the help ends. A rate curve is usually there to move something, so the natural next question is how far it has moved. Nothing in the class answers that, although almost all the numbers needed for it are already at hand.

The clearest sign of the gap is in UpdateNode. Its loop adds each Node[i].Distance to TotalDistance, yet no query hands that sum out. Callers fill the hole by hand: one computes a partial trapezoid as half the elapsed time multiplied by the rate difference, plus a rectangle under the base rate. That formula belongs beside GetRate, because it is correct only if it follows the same segment description.

DistanceAdded looks like the obvious field to reuse, since its comment speaks of a running sum including the node itself. I leave it alone. UpdateNode sets it to 0, and callers add their own travelled area to it as time passes, so it is in effect their accumulator. Filling it with a precomputed sum would count distance twice. A separate DistanceBefore field, holding the area of all earlier nodes, keeps the two meanings apart and leaves existing results as they are.

The work splits in two. A node answers for its own stretch: GetDistance gives the area from TimePoint1 to a time, and GetTime goes the other way. The slope then chooses the node and adds DistanceBefore. This mirrors the existing division between node lookup and GetRate, and it lets a caller who already holds a node use the partial area directly. GetDistance calls GetRate for the rate at the end of the stretch, so both use one interpolation.

Direction needs care. In a mirrored node PeakRate belongs to the earlier end, so the area must start from PeakRate there and from BaseRate otherwise. GetRate takes a bMirror argument, and the node methods keep that convention. At the slope level I would rather not ask again: UpdateNode already derives bMirrored from the sign of MirrorOffset, so it can remember the direction and the offset after negative values are zeroed. A caller then cannot pass a flag that contradicts the nodes.

The clock is the other trap. GetRate takes a time comparable with TimePoint1 and TimePoint2, which for a mirrored slope include the offset, while callers subtract their offset before calling FindNodeByTime. The new slope queries take the node clock and subtract the remembered offset internally. That makes the result of GetTimeByDistance directly usable in GetRate. FindNodeByTime itself keeps its meaning, because callers already perform that subtraction.

Take Interval 2, PeakRate 8, four nodes and a negative offset. The segment rates run 0, 0.5, 2, 4.5 and 8, and the areas are 0.125, 0.625, 1.625 and 3.125. Today the loop sums these to 5.5 and no caller can ask for it. With the new members GetTotalDistance returns 5.5. At time 0.75 the second node gives a rate of 1.25, its partial area is 0.21875, and GetDistanceByTime returns 0.34375 once the first node's area is added.

With the same curve mirrored at offset 3, the first node spans 3 to 3.5 and falls from 8 to 4.5. At time 3.25 the rate is 6.25, so the distance covered is half of 14.25 times 0.25, which is 1.78125. Asking for the time of that distance gives a square root of 6.25, an elapsed time of 0.25, and 3.25 again. Starting from BaseRate instead would give a visibly smaller distance, so this case guards the direction well.

For the inverse, the distance inside a node is quadratic in elapsed time. The textbook root divides by the slope, which fails on a flat segment and loses digits on a nearly flat one. I use the equivalent form that divides twice the distance by the start rate plus the root. On a rising curve's first node the start rate is 0, but any positive distance there keeps the root above zero. The fully flat zero-rate case never reaches the division, because Distance is then 0 and the end check returns first.

Rounding matters at the ends of nodes. The stored rates and slope pass through single precision, while the areas are doubles. GetDistance therefore returns Distance itself from TimePoint2 onward, so each completed node contributes the same value that went into the total. In GetTime the value under the root can dip just below zero where a mirrored curve comes to rest, so it is held at 0, and the resulting time is held to TimePoint2. The slope also compares against the total before choosing a node, which avoids subtracting almost equal sums at the end.

Out-of-range input follows the clamping habit of the class. A time before the curve gives 0 and a time after it gives the total. A distance of 0 or less gives the start time, and a distance at or beyond the total gives the last TimePoint2. The zero check comes first, so a curve with PeakRate 0 reports its start for distance 0 and not its end. I assume rates are non-negative; that is probably already required, because a node's Slope carries no sign of its own.

A slope that holds no usable curve needs a defined answer too. Callers skip Update when an interval is not positive, so a slope can sit in its Reset state for a while. Reset must clear the total, the offset and the direction, otherwise a query could report the previous curve. If bValid is false or there are no nodes, the distance is 0 and the time is the remembered offset. An invalid interval probably produces areas that are not numbers, so the stored total falls back to 0 in that case.

I do not rewrite the callers' arithmetic here. Their accumulators may carry more than a plain area under the curve, and that has to be checked before they move to the new queries. The additions change no signature, and the values already written to the nodes stay as they are. The class summary should mention the new queries, since it is where the intended order of use is explained.

A test should pin the two worked examples, including the total, and a round trip from time to distance and back on both a rising and a mirrored slope. It should check the exact node boundaries, since that is where the choice of node can go either way. The remaining cases are a time before and after the curve, a negative and an oversized distance, and a slope queried after Reset. Comparisons need a small tolerance because of the single-precision rates. One further check should confirm that DistanceAdded is still 0 straight after Update.

@@ -4,7 +4,9 @@
 /// first: it fixes a, then fills the first NodeUsedCount nodes with each segment's time span, end
 /// rates, slope and trapezoid area. Callers then pick a node with FindNodeByTime and read a rate
 /// from it with GetRate. With a non-negative MirrorOffset, the nodes instead describe the
-/// time-reversed, falling curve, shifted by that offset.
+/// time-reversed, falling curve, shifted by that offset. GetTotalDistance, GetDistanceByTime and
+/// GetTimeByDistance answer for the area under the whole chain, in either direction, on the same
+/// clock as the nodes' TimePoint1 and TimePoint2.
 /// </summary>
 public class MORPHCONST{
 
@@ -32,6 +34,10 @@
 	public	double	PeakRate;		// 终止速率：HSFALL方向时为较小的BaseHeight,  HSRISE方向时为较大的BaseHeight
 	public	double	DistanceAdded;	// 它左侧所有区块distance的累加值 + 它自己的distance
 
+	// Sum of Distance over all earlier nodes, without this one. Filled by FrictionSlope.Update;
+	// unlike DistanceAdded it is not meant to be accumulated into by callers.
+	public	double	DistanceBefore;
+
 	~FrictionSlopeNode(){
 	}
 
@@ -66,6 +72,60 @@
 			return	BaseRate + LeftedTime*Slope;
 		}
 	}
+
+	/// <summary>
+	/// Area under this segment from TimePoint1 up to Time: 0 before the segment and the whole
+	/// Distance after it. bMirror has the same meaning as in GetRate.
+	/// </summary>
+	public double	GetDistance(double Time , bool bMirror)
+	{
+		if(Time<=TimePoint1){
+			return	0;
+		}
+
+		// The stored area is returned as it is, so a finished segment adds exactly what it added
+		// to the total.
+		if(Time>=TimePoint2){
+			return	Distance;
+		}
+
+		// A mirrored segment falls, so it starts at its higher rate.
+		double	StartRate	=	bMirror ? PeakRate : BaseRate;
+
+		return	0.5*(StartRate + GetRate(Time , bMirror))*(Time-TimePoint1);
+	}
+
+	/// <summary>
+	/// Inverse of GetDistance: the time at which the area counted from TimePoint1 reaches Covered,
+	/// held to [TimePoint1, TimePoint2].
+	/// </summary>
+	public double	GetTime(double Covered , bool bMirror)
+	{
+		if(Covered<=0){
+			return	TimePoint1;
+		}
+		else if(Covered>=Distance){
+			return	TimePoint2;
+		}
+
+		double	StartRate	=	bMirror ? PeakRate : BaseRate;
+		double	SignedSlope	=	bMirror ? -Slope : Slope;
+
+		// Square of the rate at the wanted time. Rounding can push it just below 0 where a
+		// mirrored curve comes to rest.
+		double	RateSquare	=	StartRate*StartRate + 2*SignedSlope*Covered;
+		if(RateSquare<0){
+			RateSquare	=	0;
+		}
+
+		// Covered divided by the mean rate; this form never divides by the slope.
+		double	Time	=	TimePoint1 + 2*Covered/(StartRate + System.Math.Sqrt(RateSquare));
+		if(Time>TimePoint2){
+			Time	=	TimePoint2;
+		}
+
+		return	Time;
+	}
 }
 
 public class	FrictionSlope{
@@ -77,6 +137,10 @@
 	public	byte			m_NodeUsedCount	;			
 	public	FrictionSlopeNode[]	Node	;
 
+	private	double	m_MirrorOffset;		// Start time of the curve, 0 when not mirrored
+	private	bool	m_bMirrored;		// Whether the nodes describe the falling curve
+	private	double	m_TotalDistance;	// Sum of Distance over all used nodes
+
 	public	FrictionSlope(){
 		Node	=	new FrictionSlopeNode[MORPHCONST.FrictionSlopeNodeCount];
 		for(byte	i=0 ; i<MORPHCONST.FrictionSlopeNodeCount;i++){
@@ -97,6 +161,10 @@
 		m_Interval = 0f;
 		m_PeakRate = 0f;
 
+		m_MirrorOffset	=	0f;
+		m_bMirrored		=	false;
+		m_TotalDistance	=	0f;
+
 		m_NodeUsedCount	=	0		;							
 
 	}
@@ -141,6 +209,10 @@
 		if(MirrorOffset<0){
 			MirrorOffset	=	0;
 		}
+
+		// Kept for the distance queries, which take times on the nodes' own clock.
+		m_MirrorOffset	=	MirrorOffset;
+		m_bMirrored		=	bMirrored;
 
 
 		for(byte i =0 ; i< m_NodeUsedCount ; i++){
@@ -176,8 +248,12 @@
 			Node[i].DistanceAdded	=	0	;
 
 
+			Node[i].DistanceBefore	=	TotalDistance;
 			TotalDistance		+=		Node[i].Distance;
 		}
+
+		// Without a valid interval the areas are meaningless, so no distance is reported.
+		m_TotalDistance	=	bValid() ? TotalDistance : 0;
 
 
 
@@ -210,6 +286,50 @@
 		return Index;
 	}
 
+	/// <summary>
+	/// Area under the whole chain of segments; 0 before Update or without a valid interval.
+	/// </summary>
+	public	double	GetTotalDistance(){
+		return	m_TotalDistance;
+	}
+
+	/// <summary>
+	/// Area under the chain from its start up to Time, held to [0, GetTotalDistance()]. Time is on
+	/// the nodes' clock, as for GetRate, so the mirror offset must not be subtracted first.
+	/// </summary>
+	public	double	GetDistanceByTime(double Time){
+
+		if(!bValid() || m_NodeUsedCount==0){
+			return	0;
+		}
+
+		FrictionSlopeNode	Current	=	Node[FindNodeByTime(Time-m_MirrorOffset)];
+
+		return	Current.DistanceBefore + Current.GetDistance(Time , m_bMirrored);
+	}
+
+	/// <summary>
+	/// Inverse of GetDistanceByTime: the time, on the nodes' clock, at which Covered is reached.
+	/// Gives the curve's start for 0 or less and its end for the total distance or more.
+	/// </summary>
+	public	double	GetTimeByDistance(double Covered){
+
+		if(!bValid() || m_NodeUsedCount==0 || Covered<=0){
+			return	m_MirrorOffset;
+		}
+
+		if(Covered>=m_TotalDistance){
+			return	Node[m_NodeUsedCount-1].TimePoint2;
+		}
+
+		byte	Index	=	0;
+		while(Index<m_NodeUsedCount-1 && Covered>Node[Index+1].DistanceBefore){
+			Index++;
+		}
+
+		return	Node[Index].GetTime(Covered-Node[Index].DistanceBefore , m_bMirrored);
+	}
+
 	public	byte	GetNodeCount(){
 		return	m_NodeUsedCount;
 	}
